In the product variant rules editor, a new rule always starts blank: its name is the generated ID and both descriptions are empty. Variants often need several rules that differ only in a detail, so each one has to be rebuilt by hand, which is slow and error-prone. The rules view model should let a user duplicate an existing valid rule. The copy carries over the descriptions, rule expression and versions, gets its own ID and a name no other rule uses, goes at the end of the list, becomes selected and marks the configuration as changed. Adding, deleting and saving rules stay as they are.

AddNewRuleCmd is the only command here that produces a rule, and it always produces an empty one. It takes the highest IdNumber plus one, uses the resulting ID as the name and passes empty strings for both descriptions. That suits a first rule. It is a poor start for a second rule that should differ from the first in one version or one condition, because everything else has to be entered again.

The material for a copy already exists in GetFileDeviceGroupFromRules. For each rule it builds an XMLFirmwareRule out of the ID, the name, the two descriptions, the parsable rule and version strings and the two display expressions. That is the complete content of a rule as far as the file is concerned. If I build the same object for one rule, but with a different ID and name, I have a description of the copy that is as faithful as a save.

Turning that object back into a live rule is the job of _rulePartFactory, which the class already holds and which probably does the same when a file is loaded. So the copy goes through CreateAndAddRule and then through the factory's Create with the XML rule and the new FirmwareRule. I prefer this to cloning the part providers object by object. A clone would need knowledge of how the parts hang together, and two rules could end up sharing a part, so that changing one silently changes the other.

For this I pull the construction of an XMLFirmwareRule into one helper that takes the rule plus the ID and name to write. Saving passes the rule's own ID and name, so it hands over the same eight arguments in the same order as today. Duplicating passes the new ones. If a field is ever added to the file model, both paths pick it up together, which matters because a copy that quietly lacks a field is hard to notice.

The ID calculation gets the same treatment. It moves out of the add command unchanged, so rules numbered 1 and 3 still give FWRULE_4 and an empty list still gives FWRULE_1. The copy must follow exactly this numbering, since two rules with one ID could not be told apart in the file, and a second version of the calculation would only invite drift.

The name needs more thought. OnNameOfRuleChanged rejects a name that another rule already has: it marks the rule invalid and resets the name to null. That check runs when a name changes, and a copy receives its name at construction, so it probably never passes through the handler. The duplicate therefore has to arrive with an unused name of its own. I move the comparison into a small helper that both the handler and the copy use, so there is a single meaning of a name being taken. The handler still leaves the rule itself out of the comparison.

For a named rule I append a number in brackets, starting at 2 and counting up until the name is free. Take rules FWRULE_1 and FWRULE_3, the latter named Pump. Today the only route is the add command, which gives FWRULE_4 named FWRULE_4 with empty descriptions. Duplicating FWRULE_3 gives FWRULE_4 named Pump (2) with the contents of Pump. Duplicating FWRULE_3 once more gives FWRULE_5 named Pump (3), because Pump (2) is now taken.

Copying a copy would turn Pump (2) into Pump (2) (2) if I only ever appended. I recognise a trailing bracketed number of one to four digits and count on from it instead, so Pump (2) leads to Pump (3), or to the next free number after that. The digit limit keeps the parsed number far away from integer overflow. The price is that a name such as Valve (2019) becomes Valve (2020). That is a little odd, but it is unique and easy to change, and I do not think it justifies a cleverer rule.

A rule that was added and never renamed still carries its ID as its name. Calling its copy FWRULE_1 (2) while its ID is FWRULE_4 would put two different IDs side by side. In that case, and when the name is blank, the copy is named after its own new ID, just as the add command does. Should some other rule already have been given that name by hand, the numbering takes over from there, so the result is still free.

I restrict the command to rules that are valid. The parsable strings of a half-finished rule may not be something the factory can read back, and whether it would throw or build a partial rule is something I would have to check there. Disabling the command for such a rule is clearer than failing in the middle of a copy, and nobody gains much from copying an unfinished rule. The same condition covers a null parameter, which a binding can pass when nothing is selected. The RelayCommand from the CommandWpf namespace has WPF ask again when the state may have changed, so no extra refresh is needed.

The copy is appended, like any added rule, and becomes the selected one. I consider placing it directly below its source, which would read nicely, but that means moving an item inside an observable collection that the rules and the factory also hold, and I cannot rule out that one of them reacts to a move as if it were a removal. Appending has no such question attached.

After the copy is built I recompute AllRulesAreValid and set HasConfigChanged to true explicitly. The expression events raised while the parts are built probably set the flag anyway, but the outcome should not hang on whether an event happens to fire. The surrounding editor uses AllRulesAreValid to decide whether one of its commands is enabled and subscribes to ConfigChanged, so a duplicate of a valid rule shows up there as a change straight away. I leave the add command's own behaviour alone; it does not set the flag itself, and that is a separate question.

Nothing in the file format moves: a duplicated rule is saved like any other, and members that callers use keep their names and signatures. The view still needs a button or menu entry bound to the new command, with the rule as its parameter in the same way as for deletion. That belongs to the XAML and not to this class.

Tests should pin down that a copy has the same descriptions, parsable rule string and parsable version string as its source, that it is last in Rules and selected, and that HasConfigChanged turns true. For names they should cover Pump with and without an existing Pump (2), a copy of Pump (2), and a rule still named after its ID. One case should change the copy and check that the source keeps its expression, and another should confirm that the command cannot execute for null or for an invalid rule. A last one should save an unmodified rule and compare all fields, since that path now runs through the shared helper.

@@ -5,7 +5,8 @@
  * rules from the file. Each rule's name, description, validity and expression events are
  * subscribed on creation. Those handlers drive HasConfigChanged, which raises ConfigChanged on
  * each change of value, and AllRulesAreValid. GetFileDeviceGroupFromRules turns the current rules
- * back into a file device group.
+ * back into a file device group. DuplicateRuleCmd uses the same file model to copy a valid rule
+ * under a new ID and an unused name.
  */
 using Alrinia.Client.Modules.ActuatorsResources.Common.Logic.Renlanix.Provider;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix;
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Threading.Tasks;
 
@@ -37,6 +39,12 @@
     /// Prefix for generated rule IDs, to which a number is appended, as in FWRULE_3.
     /// </summary>
     private const string RULE_PREFIX = "FWRULE_";
+
+    /// <summary>
+    /// Matches a rule name that already ends in a copy number, as in Pump (2). The number is
+    /// limited to four digits, so it always fits into an int.
+    /// </summary>
+    private const string COPY_NUMBER_PATTERN = @"^(?<base>.+) \((?<number>[0-9]{1,4})\)$";
 
     public DataDefinitionServiceRenlanix DataDefinitionService { get; private set; }
     public Window View { get; set; }
@@ -66,6 +74,7 @@
     public ObservableCollection<FirmwareRule> Rules { get; } = new();
 
     private RelayCommand _addNewRuleCmd;
+    private RelayCommand<FirmwareRule> _duplicateRuleCmd;
     private RelayCommand<FirmwareRule> _deleteRuleCmd;
     private List<DataObjectRenlanix> _allParameters;
     private bool _allRulesAreValid;
@@ -100,16 +109,21 @@
 
     public RelayCommand AddNewRuleCmd => _addNewRuleCmd ??= new RelayCommand(() =>
     {
-        // Takes the highest existing IdNumber plus one. Rules numbered 1 and 3 give FWRULE_4, and
-        // an empty list gives FWRULE_1.
-        var nextIdNumber = Rules.OrderBy(x => x.IdNumber).LastOrDefault()?.IdNumber ?? 0;
-        var nextId = $"{RULE_PREFIX}{++nextIdNumber}";
+        var nextId = GetNextRuleId();
         // The generated ID doubles as the initial name, and both descriptions start empty.
         CreateAndAddRule(nextId, nextId, String.Empty, string.Empty);
 
         SelectedRule = Rules.LastOrDefault();
         CheckAllRulesAreValid();
     });
+
+    /// <summary>
+    /// Adds a copy of the given rule to the end of the list and selects it. Only valid rules can be
+    /// copied, because the copy is built from the parsable strings of its source.
+    /// </summary>
+    public RelayCommand<FirmwareRule> DuplicateRuleCmd => _duplicateRuleCmd ??= new RelayCommand<FirmwareRule>(
+        x => DuplicateRule(x),
+        x => x != null && x.IsValid);
 
     public RelayCommand<FirmwareRule> DeleteRuleCmd => _deleteRuleCmd ??= new RelayCommand<FirmwareRule>(x =>
     {
@@ -208,16 +222,7 @@
 
     public Alrinia.FX.App.CDT2.Ui.Firmware.Compatibility.Files.XMLFirmwareDeviceGroup GetFileDeviceGroupFromRules()
     {
-        // Each rule is saved with both its parsable strings and both display expressions.
-        var xmlRules = Rules.Select(rule => new Alrinia.FX.App.CDT2.Ui.Firmware.Compatibility.Files.XMLFirmwareRule(
-            rule.ID,
-            rule.Name,
-            rule.DescriptionDeveloper,
-            rule.DescriptionService,
-            rule.GetParsableRuleString(),
-            rule.GetParsableVersionString(),
-            rule.RulePartProvider.ExpressionString,
-            rule.VersionPartProvider.ExpressionString)).ToList();
+        var xmlRules = Rules.Select(rule => CreateXmlRule(rule, rule.ID, rule.Name)).ToList();
         return new Alrinia.FX.App.CDT2.Ui.Firmware.Compatibility.Files.XMLFirmwareDeviceGroup(DataDefinitionService.ProductVariant, xmlRules);
     }
 
@@ -256,6 +261,87 @@
 
     #region helpers
 
+    private string GetNextRuleId()
+    {
+        // Takes the highest existing IdNumber plus one. Rules numbered 1 and 3 give FWRULE_4, and
+        // an empty list gives FWRULE_1.
+        var nextIdNumber = Rules.OrderBy(x => x.IdNumber).LastOrDefault()?.IdNumber ?? 0;
+        return $"{RULE_PREFIX}{++nextIdNumber}";
+    }
+
+    /// <summary>
+    /// Converts a rule to the XML file model under the given ID and name. Saving passes the rule's
+    /// own values, duplicating passes those of the copy.
+    /// </summary>
+    private static Alrinia.FX.App.CDT2.Ui.Firmware.Compatibility.Files.XMLFirmwareRule CreateXmlRule(FirmwareRule rule, string id, string name)
+    {
+        // The XML rule holds both parsable strings and both display expressions.
+        return new Alrinia.FX.App.CDT2.Ui.Firmware.Compatibility.Files.XMLFirmwareRule(
+            id,
+            name,
+            rule.DescriptionDeveloper,
+            rule.DescriptionService,
+            rule.GetParsableRuleString(),
+            rule.GetParsableVersionString(),
+            rule.RulePartProvider.ExpressionString,
+            rule.VersionPartProvider.ExpressionString);
+    }
+
+    private void DuplicateRule(FirmwareRule source)
+    {
+        var copyId = GetNextRuleId();
+        var xmlRule = CreateXmlRule(source, copyId, GetNameForCopy(source, copyId));
+
+        // The factory builds new parts from the parsable strings, so the copy shares none with its
+        // source.
+        var copy = CreateAndAddRule(xmlRule.ID, xmlRule.Name, xmlRule.DescriptionDeveloper, xmlRule.DescriptionService);
+        _rulePartFactory.Create(xmlRule, copy);
+
+        SelectedRule = copy;
+        CheckAllRulesAreValid();
+        HasConfigChanged = true;
+    }
+
+    /// <summary>
+    /// Returns a name for the copy of a rule that no existing rule uses. Pump gives Pump (2), and
+    /// Pump (2) gives Pump (3); numbers already in use are skipped.
+    /// </summary>
+    private string GetNameForCopy(FirmwareRule source, string copyId)
+    {
+        // A rule that was never renamed still has its ID as name, so its copy is named after the
+        // new ID in the same way.
+        var hasOwnName = !string.IsNullOrWhiteSpace(source.Name) && source.Name != source.ID;
+        if (!hasOwnName && !IsNameUsed(copyId))
+            return copyId;
+
+        var baseName = hasOwnName ? source.Name : copyId;
+        var number = 1;
+
+        // Continues an existing copy number instead of appending a second one.
+        var match = Regex.Match(baseName, COPY_NUMBER_PATTERN);
+        if (match.Success)
+        {
+            baseName = match.Groups["base"].Value;
+            number = int.Parse(match.Groups["number"].Value);
+        }
+
+        string copyName;
+        do
+        {
+            copyName = $"{baseName} ({++number})";
+        } while (IsNameUsed(copyName));
+
+        return copyName;
+    }
+
+    /// <summary>
+    /// Tells whether a rule other than the excepted one already has the given name.
+    /// </summary>
+    private bool IsNameUsed(string name, FirmwareRule except = null)
+    {
+        return Rules.Any(x => x != except && x.Name == name);
+    }
+
     private FirmwareRule CreateAndAddRule(string id, string name, string descriptionDeveloper, string descriptionService)
     {
         // Each rule receives the current View, the data definition service and the shared Rules
@@ -279,7 +365,7 @@
         var rule = (FirmwareRule)sender;
         // A name already used by another rule is rejected: the rule is marked invalid, its name is
         // reset to null and an error is shown, while HasConfigChanged stays as it was.
-        if (Rules.Any(x => x != rule && x.Name == e))
+        if (IsNameUsed(e, rule))
         {
             rule.IsValid = false;
             rule.Name = null;
